The landmark popup lists the dots of one level followed by a single cell for the next level, yet the code behind that list is written as if it could cover any level. It steps up to the next level and back down again, handles levels that can never be passed in, and loops over a range holding at most one level. That makes the bar fill and the current cell position harder to verify than they should be. Please simplify this logic so it plainly reflects the one level on display. Cell contents, fills and positions must stay exactly as they are.

The list data is always built for one span: the dots that belong to isoItem.Level, then a cell for the level after it. GenerateLandmarkData expresses this by setting a local level to isoItem.Level + 1, and then has to subtract 1 again to ask GetDotsPerLevel for the right count. A comment exists only to explain that the two adjustments cancel out. That is the first sign that the chosen variable does not match what the method mostly needs.

The same detour continues in GetSequenceBarProgress. It receives that level, asks IsLevelCompleted about it, and in the other branch computes level - 1 and compares it with isoItem.Level. Both calls in GenerateLandmarkData pass isoItem.Level + 1, so the comparison is always true there. Its own comment admits as much. If it ever were false, the fill would quietly be 0, a case a reader has to think through although nothing in the list construction reaches it.

IsLevelCompleted collapses in the same way. For an argument of isoItem.Level + 1, the test isoItem.Level >= level is false, and isoItem.Level == level - 1 is true. What remains is isoItem.IsUpgradeInProgress. So the real rule for a cell is short: during an upgrade every cell is full, otherwise the cell takes its share of LevelBarProgress. I want the method to say precisely that, with the position in the list as its only parameter.

GetCurrentSequenceIndex has a related disguise. Its loop starts at isoItem.Level and stops before either isoItem.Level or isoItem.Level + 1, depending on the upgrade flag. It therefore runs zero times or once, and is a conditional in the shape of a loop. An if on IsUpgradeInProgress, adding the dot count of the current level plus one for the level cell, states the same thing directly. Starting the sum from LevelDotProgress rather than adding it last makes no difference to the total.

I considered keeping the level parameter and only tidying the branches, which would leave the helpers ready for a list spanning several levels. The construction does not support that anyway: it has one dot loop and one level cell. Keeping a general signature with a single legal argument preserves the confusion instead of removing it. Once the fill no longer asks about an arbitrary level, IsLevelCompleted has no purpose left. It is private, so dropping it and narrowing the other private signature cannot affect code outside the class; the places that load this popup name only the type.

Take an item at Level 2 with four dots for that level, BarsPerDot of 3 and LevelBarProgress of 7, with no upgrade running. Today level is 3, IsLevelCompleted(3) is false, and the inner comparison is 2 against 2. The dots get 7, 4, 1 and -2 before clamping, so 3, 3, 1 and 0 after it, and the level cell at position 4 gets 7 - 12, clamped to 0. Under the simpler rule the flag is false, the same subtraction runs for positions 0 to 4, and the same clamp yields 3, 3, 1, 0 and 0.

Now let the upgrade be in progress on that same item. Today IsLevelCompleted(3) is true through its second half, so all five cells get 3. With the direct flag check they also get 3, returned without the clamp; clamping a value to an upper bound equal to itself changes nothing. For the index, if LevelDotProgress is 0, the loop now runs once for level 2 and adds 4 + 1, giving 5. The conditional adds the same 5. Without an upgrade and with LevelDotProgress at 2, both forms give 2.

That index of 5 lies one past the last of the five cells, since positions start at 0. I keep it as it is, because the task is to preserve positions and the list controller probably has its own handling for it. That would still have to be checked before anyone altered the value, and it is a separate question from the clarity of this arithmetic.

The Index of the level cell still has to be the next level's number, so it becomes isoItem.Level + 1 at the one place where that number is wanted. The summary on GetSequenceBarProgress speaks of a completed level, which would no longer correspond to anything in the method, so it should name the upgrade instead. Its worked example with 7 bars remains correct. The summary on GetCurrentSequenceIndex already describes a plain with-or-without-upgrade rule, and the body will finally read the way that text does.

A test should pin the fills and the index both with and without an upgrade, including a LevelBarProgress that ends partway through a dot, so that full, partial and empty cells all appear. It should also confirm that the final cell carries the next level's number while the dot count comes from the current level. These are the values most easily shifted by one when the level arithmetic is rewritten.

@@ -157,10 +157,8 @@
         private List<SequenceState> GenerateLandmarkData(IsoItemConfig.LandmarkConfig landmarkConfig)
         {
             var landmarkData = new List<SequenceState>();
-            int level = isoItem.Level + 1;
             int dotIndex = GetStartDotIndex();
-            // level - 1 equals isoItem.Level, so the dot count comes from the current level.
-            int dotsPerLevel = landmarkConfig.Dots.GetDotsPerLevel(level - 1);
+            int dotsPerLevel = landmarkConfig.Dots.GetDotsPerLevel(isoItem.Level);
 
             for (int levelDot = 0; levelDot < dotsPerLevel; levelDot++)
             {
@@ -170,7 +168,7 @@
                     Index = dotIndex,
                     Flowers = landmarkConfig.Dots.FlowersPerDot,
                     IsoItem = isoItem.Config,
-                    BarProgress = GetSequenceBarProgress(level, levelDot)
+                    BarProgress = GetSequenceBarProgress(levelDot)
                 };
 
                 landmarkData.Add(sequenceState);
@@ -180,10 +178,10 @@
             SequenceState levelState = new SequenceState
             {
                 IsLevel = true,
-                Index = level,
+                Index = isoItem.Level + 1,
                 Flowers = landmarkConfig.FlowersPerLevel,
                 IsoItem = isoItem.Config,
-                BarProgress = GetSequenceBarProgress(level, dotsPerLevel)
+                BarProgress = GetSequenceBarProgress(dotsPerLevel)
             };
 
             landmarkData.Add(levelState);
@@ -207,30 +205,18 @@
         }
 
         /// <summary>
-        /// Gives the fill of one cell, clamped between 0 and BarsPerDot. A completed level fills
+        /// Gives the fill of one cell, clamped between 0 and BarsPerDot. An upgrade in progress fills
         /// every cell. Otherwise each cell takes its share of LevelBarProgress. For example, if
         /// BarsPerDot were 3 and LevelBarProgress 7, dots 0 to 3 would get 3, 3, 1 and 0.
         /// </summary>
-        private int GetSequenceBarProgress(int level, int levelDot)
-        {
-            bool isLevelCompleted = IsLevelCompleted(level);
-            int barProgress = 0;
-
-            if (isLevelCompleted)
-            {
-                barProgress = LandmarkConstants.BarsPerDot;
-            }
-            else
-            {
-                int currentLevel = level - 1;
-
-                // Called from GenerateLandmarkData, level - 1 is always isoItem.Level, so this
-                // branch always runs there when no upgrade is in progress.
-                if (isoItem.Level == currentLevel)
-                {
-                    barProgress = isoItem.LevelBarProgress - levelDot * LandmarkConstants.BarsPerDot;
-                }
-            }
+        private int GetSequenceBarProgress(int levelDot)
+        {
+            if (isoItem.IsUpgradeInProgress)
+            {
+                return LandmarkConstants.BarsPerDot;
+            }
+
+            int barProgress = isoItem.LevelBarProgress - levelDot * LandmarkConstants.BarsPerDot;
 
             return Mathf.Clamp(barProgress, 0, LandmarkConstants.BarsPerDot);
         }
@@ -241,28 +227,15 @@
         /// </summary>
         private int GetCurrentSequenceIndex()
         {
-            int result = 0;
-            int to = isoItem.IsUpgradeInProgress ? isoItem.Level + 1 : isoItem.Level;
-
-            for (int level = isoItem.Level; level < to; level++)
-            {
-                // For each level also add amount of dots and level itself
-                result += isoItem.Config.Landmark.Dots.GetDotsPerLevel(level) + 1;
-            }
-
-            result += isoItem.LevelDotProgress;
+            int result = isoItem.LevelDotProgress;
+
+            if (isoItem.IsUpgradeInProgress)
+            {
+                // Add amount of dots and level itself
+                result += isoItem.Config.Landmark.Dots.GetDotsPerLevel(isoItem.Level) + 1;
+            }
 
             return result;
-        }
-
-        /// <summary>
-        /// A level counts as complete when the item has reached it, or when it is the next level
-        /// and its upgrade has already started.
-        /// </summary>
-        private bool IsLevelCompleted(int level)
-        {
-            return isoItem.Level >= level ||
-                   isoItem.Level == level - 1 && isoItem.IsUpgradeInProgress;
         }
 
         private void InitStartDot()
